When the duration popup opens on an empty value or a bare number such as "90", it keeps whatever unit it last showed, so an unintended unit can end up in the result. Forms should be able to set DefaultDurationUnit, shown in those cases; without it, nothing changes.

When the popup opens, the handler takes the text before the first space as the duration and sets the unit only if the value contains a space. A null value skips both steps. In every case without a space, the unit in the popup is simply what was there before, either its initial state or the unit from an earlier opening. Since the stored text is number, space, unit, a leftover unit can become part of the next result without anyone choosing it.

The right unit depends on the form, so I want it to be a designer property on the control, not a fixed choice in the handler. It starts as null, and while it is null or empty the handler leaves the unit alone as it does now, so existing forms behave the same. Rewriting EditValue to append a unit would be the other route, but that alters data merely because someone opened the popup; filling the popup field does not.

Null needs care, because a new record is where a default helps most. The unit decision therefore has to move out of the non-null block, with its own null check before the text is inspected. Duration handling stays: null still leaves the duration untouched, and DBNull still yields an empty one. A value with a trailing space, such as "90 ", counts as having a unit part, so its empty unit is still passed on as today. The default goes through the same DurationUnit setter as a loaded unit, so the popup control probably has to know that unit; this should be checked.

Suppose the popup last showed "h" and the default is "min". Opening on "90" gives duration "90" with "h" under the present lines, and "90" with "min" under the new ones. Opening on "2 h" gives "2" and "h" either way. Tests should pin down both, plus null, DBNull and an unset default.

@@ -50,6 +50,11 @@
             set { _AlwaysReadOnly = value; this.Properties.ReadOnly = _AlwaysReadOnly || this._ControlState == EditorState.Browse; }
         }
 
+        // Unit shown in the popup when the value has none; null or empty keeps the unit shown last.
+        [Category(" + ES Properties + "), DefaultValue((string)null),
+       Description("Jednostka ustawiana w oknie, gdy wartość nie zawiera jednostki.")]
+        public string DefaultDurationUnit { get; set; }
+
         public EsDurationEdit()
             : base()
         {
@@ -68,15 +73,17 @@
         void EsDurationEdit_QueryPopUp(object sender, CancelEventArgs e)
         {
             // "90 min" gives Duration "90" and DurationUnit "min"; a value without a space, such as
-            // an empty one or a database null, sets the duration alone and keeps the unit shown.
+            // an empty one or a database null, sets the duration and takes DefaultDurationUnit, if any.
             if (EditValue != null)
             {
                 ((popupContainer.Controls[0] as EsDurationEditPopupControl)).Duration = EditValue.ToString().Split(new char[] { ' ' })[0];
-                // The guard keeps Split from indexing past one part; with "90 min extra" only
-                // "min" becomes the unit.
-                if (EditValue.ToString().Contains(" "))
-                    ((popupContainer.Controls[0] as EsDurationEditPopupControl)).DurationUnit = EditValue.ToString().Split(new char[] { ' ' })[1];
             }
+            // The guard keeps Split from indexing past one part; with "90 min extra" only
+            // "min" becomes the unit.
+            if (EditValue != null && EditValue.ToString().Contains(" "))
+                ((popupContainer.Controls[0] as EsDurationEditPopupControl)).DurationUnit = EditValue.ToString().Split(new char[] { ' ' })[1];
+            else if (!string.IsNullOrEmpty(DefaultDurationUnit))
+                ((popupContainer.Controls[0] as EsDurationEditPopupControl)).DurationUnit = DefaultDurationUnit;
         }
 
         void EsDurationEdit_QueryResultValue(object sender, QueryResultValueEventArgs e)
